In PedimentoStatusDetail, each of the three identifiers (IdStatusDetail, IdStatus and IdResource) is spread over a property and a hand-written private field with the same documentation, and its starting value of -1 is visible only next to the field. State each identifier once, and keep the unassigned value easy to find. Callers must see no difference: same names, same types, and -1 until a value is set.

IdStatusDetail, IdStatus and IdResource are plain pass-through properties. Each getter returns a private field and each setter stores into it, with no validation or side effect. The fields sit in a separate Fields region, where the summaries are repeated word for word. The only information there that the properties do not give is the initial value, -1. A reader of the property therefore has to look up the field to learn what an unassigned identifier looks like, and a change to one summary has to be made twice.

Auto-implemented properties fit this case, because the accessors do nothing beyond what the compiler generates. The one thing they would lose is the start value: an int auto-property begins at 0, not -1. That matters, since code elsewhere probably treats -1 as "no identifier", and 0 could be mistaken for real data. I therefore set the three values in a public parameterless constructor at the top of the class, with a summary that says what -1 means. An initializer on the property itself would be shorter, but it needs a C# 6 compiler, and whether every project that builds this class has one still has to be checked. The constructor form needs only C# 3.

For callers, the result is the same. Today `new PedimentoStatusDetail()` gives -1 for all three identifiers through the field initializers; afterwards it gives -1 for all three through the constructor. If a caller then sets IdStatus to 40, reading it returns 40 both before and after, while IdStatusDetail and IdResource stay at -1. The class declares no constructor parameters now, so the explicit public constructor accepts the same call, and object initializers keep working because they run after the constructor body. The data layer and a web form both handle this type in an `IList<PedimentoStatusDetail>`, and neither the type nor its property names change.

The private fields could matter to something that reads them by name, such as binary serialization or reflection. The class carries no Serializable attribute, so binary serialization is not a concern, and reflection over these private names is unlikely, though a quick search for them is worthwhile. Serializers that work through public properties find the same three names, each with a public getter and setter. I limit the work to the three identifiers because they share one type, one start value and one meaning for it. Status keeps its present form.

A test should pin down the part that is easy to break, which is the start value. It should create an instance and assert that all three identifiers are -1, since forgetting one assignment would silently yield 0. A second check should assign three different values, for example 1, 40 and 7, and read each one back, which would catch a mix-up between the properties.

@@ -18,33 +18,31 @@
     /// </summary>
     public class PedimentoStatusDetail
     {
+        /// <summary>
+        /// Inicializa los identificadores en -1 (sin asignar)
+        /// </summary>
+        public PedimentoStatusDetail()
+        {
+            IdStatusDetail = -1;
+            IdStatus = -1;
+            IdResource = -1;
+        }
+
         #region Properties
         /// <summary>
         /// Id detalle de estaus
         /// </summary>
-        public int IdStatusDetail
-        {
-            get { return idStatusDetail; }
-            set { idStatusDetail = value; }
-        }
+        public int IdStatusDetail { get; set; }
 
         /// <summary>
         /// Id de status
         /// </summary>
-        public int IdStatus
-        {
-            get { return idStatus; }
-            set { idStatus = value; }
-        }
+        public int IdStatus { get; set; }
 
         /// <summary>
         /// Id Resource
         /// </summary>
-        public int IdResource
-        {
-            get { return idResource; }
-            set { idResource = value; }
-        }
+        public int IdResource { get; set; }
 
         /// <summary>
         /// Status semaforo
@@ -72,21 +70,6 @@
         #region Fields
 
         /// <summary>
-        /// Id detalle de estaus
-        /// </summary>
-        private int idStatusDetail = -1;
-
-        /// <summary>
-        /// Id de status
-        /// </summary>
-        private int idStatus = -1;
-
-        /// <summary>
-        /// Id Resource
-        /// </summary>
-        private int idResource = -1;
-
-        /// <summary>
         /// Status semaforo
         /// </summary>
         private char status;
